Offline, the jamming skill only hides the caster from radars that are enabled at the moment it is activated. A car that spawns, or a radar that is switched on, a second later detects the caster normally and can list it as a target, although the jamming effect is still showing. Jamming should keep the caster hidden from every other car's radar until its duration runs out, with at most a brief delay for radars that come on in between, and all of them should see it again afterwards. Networked play should behave as it does today.

The skill promises to hide the caster from other cars' radars for duration seconds. Offline, that promise rests on a single loop in DoActiveSupportSkill_Offline. It collects the objects tagged Radar, skips the caster's own radar and any radar whose collider is disabled, ignores collisions between the rest and the caster's refColliders, and removes the caster from each owner's listRadarTarget. After that the coroutine simply waits for duration and restores the pairs.

The cause of the gap is that the loop is a snapshot. A radar with a disabled collider hits the continue and is never looked at again. A car that does not exist yet is not in the array at all, and FindGameObjectsWithTag returns only active objects, so a deactivated radar is missed as well. Nothing between activation and the end of the wait comes back to any of these.

Take a duration of 8 and an activation at time 10. A rival's radar is off at that moment and its collider is enabled at 12.1. Under the present lines it was skipped at 10, so its pair with the caster is never ignored and it can pick the caster up from 12.1 until 18, nearly six of the eight seconds. With repeated sweeps roughly every quarter of a second, one around 12.25 or shortly after finds it enabled, ignores the pair and takes the caster out of the owner's list. At about 18 the restore step makes it see the caster again.

A second case is a radar that is on at 10 and stays on. Today it is ignored once and loses the caster from its list. In the new version the first sweep does exactly that in the same frame, and later sweeps find it already recorded, so they do not call IgnoreCollision for it again. The result for such a radar is the same as now.

The repetition belongs in the coroutine, since that already spans the skill's lifetime and does the restoring. I move the hiding into a helper and call it at the top of a loop there, so the activation method no longer carries its own copy. Unity runs a coroutine up to its first yield inside StartCoroutine, so the first sweep still happens before DoActiveSupportSkill_Offline returns. A useful side effect is that hiding and restoring share one host: if the coroutine cannot start, no pair is left ignored with nobody to restore it.

The alternative would be for each radar to ask, when it is enabled, whether a nearby car is jamming. The isJamming flag suggests that route, but the offline method does not set it, and setting it there could affect readers elsewhere that I would have to check first. Sweeping from the skill keeps the whole behaviour in one place. Sweeping every frame would close the remaining gap entirely, but a tag search over the scene per frame is wasteful for a support skill, so I settle for 0.25 seconds as the brief delay.

Calling IgnoreCollision repeatedly on the same pair is not something I want to do blindly, because Unity documents that the call can reset the trigger state of the colliders involved. The loop therefore keeps a list of radar colliders already dealt with. It is a local of the coroutine and not a field, so every activation starts empty and nothing carries over from one use to the next.

A disabled or deactivated collider may lose its ignored state, depending on the Unity version, so before each sweep I drop entries that are destroyed, disabled or inactive. When such a radar returns it counts as new and is ignored again. If one flickers off and on between two sweeps the list will not notice, but the caster is removed from listRadarTarget on every sweep regardless, which also covers a target that was added just before the pair got ignored.

Running this inside a coroutine raises the cost of an exception: if a sweep throws, the clean-up never runs and the effect stays on. The present loop dereferences CarProperties on the radar's root without checking it, while the comment on the restore step says that only roots with CarProperties are restored. I make the sweep follow the same rule and skip the others, so it never ignores a pair that would not be restored. A missing refColliders likewise makes the sweep return, where today the activation would probably throw.

The timing has to stay honest. I compute an end time from Time.time plus duration, and each wait is the smaller of 0.25 and the time left. Both WaitForSeconds and Time.time follow the scaled clock, so pausing or slow motion stretches them alike. With duration 0.6 the waits are about 0.25, 0.25 and the remainder, after which the loop ends. Because the check sits at the bottom, a duration of 0 still yields once, as the single wait does now.

The networked path needs a switch. DoActiveSupportSkill does not ignore any collisions itself; it shows the effect and sets isJamming, which radar code elsewhere probably reads. I pass a flag to the coroutine so that this path keeps its single wait of duration and never sweeps. The header comment and the one on the restore step both speak of hiding at activation only, so they need to say that it continues while the jamming lasts.

A play mode test should pin down the offline timeline: activate with one enabled radar and one disabled, enable the second midway, and spawn a third car as well. Shortly after each appears, the caster should be absent from every owner's listRadarTarget, and once duration has passed all three should be able to detect it again. It is also worth asserting that the caster's own radar keeps working throughout, and that a networked activation ignores no collision pairs.

@@ -1,12 +1,14 @@
 /*
  * Jamming support skill that hides the caster from other cars' radars for duration seconds.
  * Offline, UseOnTargetSelf applies it at once: each other enabled Radar-tagged collider stops
- * colliding with the caster's colliders and drops the caster from its owner's listRadarTarget. On
- * the networked path UseOnTargetSelf only reports success, and DoActiveSupportSkill shows the
- * effect instead. Both paths then run one coroutine that plays the sound, waits, restores radar
+ * colliding with the caster's colliders and drops the caster from its owner's listRadarTarget. This
+ * is repeated while the jamming lasts, so radars that spawn or are switched on later are covered
+ * too. On the networked path UseOnTargetSelf only reports success, and DoActiveSupportSkill shows
+ * the effect instead. Both paths run one coroutine that plays the sound, waits, restores radar
  * collisions and hides the effect object stored on CarProperties.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -44,16 +46,6 @@
     {
         base.DoActiveSupportSkill_Offline();
 
-        GameObject[] radars = GameObject.FindGameObjectsWithTag("Radar");
-        for (int i = 0; i < radars.Length; i++)
-        {
-            // The caster's own radar (same root) and disabled radar colliders are left alone.
-            if (radars[i].transform.root == caster.transform || !radars[i].GetComponent<Collider>().enabled)
-                continue;
-            Physics.IgnoreCollision(radars[i].GetComponent<Collider>(), caster.GetComponent<CarProperties>().refColliders, true);
-            radars[i].transform.root.GetComponent<CarProperties>().listRadarTarget.Remove(caster.transform.root);
-        }
-
         CarProperties carProps = caster.GetComponent<CarProperties>();
         if (carProps.jamming == null)
         {
@@ -65,8 +57,9 @@
         }
         carProps.jamming.SetActive(true);
         // A ScriptableObject cannot run coroutines, so the coroutine is hosted on the caster's
-        // first MonoBehaviour and stops if that object is destroyed or deactivated.
-        caster.GetComponent<MonoBehaviour>().StartCoroutine(DisableJammingDevice_Coroutine());
+        // first MonoBehaviour and stops if that object is destroyed or deactivated. It also hides
+        // the caster from the radars, for the first time before StartCoroutine returns.
+        caster.GetComponent<MonoBehaviour>().StartCoroutine(DisableJammingDevice_Coroutine(true));
     }
 
     public override void DoActiveSupportSkill()
@@ -84,19 +77,65 @@
         // isJamming is set through the field cached by the Caster setter, while the local carProps
         // above shadows it; both come from the caster's CarProperties.
         this.carProps.isJamming = true;
-        caster.GetComponent<MonoBehaviour>().StartCoroutine(DisableJammingDevice_Coroutine());
+        caster.GetComponent<MonoBehaviour>().StartCoroutine(DisableJammingDevice_Coroutine(false));
     }
 
-    private IEnumerator DisableJammingDevice_Coroutine()
+    // Hides the caster from every other enabled radar. hiddenFrom holds the radar colliders whose
+    // collisions with the caster are ignored already, so a repeated sweep only adds new ones.
+    private void HideFromRadars(List<Collider> hiddenFrom)
+    {
+        if (carProps.refColliders == null)
+            return;
+
+        // A radar that was switched off may lose its ignored pair, so it counts as new on return.
+        hiddenFrom.RemoveAll(radar => radar == null || !radar.enabled || !radar.gameObject.activeInHierarchy);
+
+        GameObject[] radars = GameObject.FindGameObjectsWithTag("Radar");
+        for (int i = 0; i < radars.Length; i++)
+        {
+            Collider radarCollider = radars[i].GetComponent<Collider>();
+            // The caster's own radar (same root) and disabled radar colliders are left alone.
+            if (radars[i].transform.root == caster.transform || !radarCollider.enabled)
+                continue;
+            // Radars without CarProperties on their root are not restored later, so skip them here.
+            CarProperties radarOwner = radars[i].transform.root.GetComponent<CarProperties>();
+            if (radarOwner == null)
+                continue;
+            if (!hiddenFrom.Contains(radarCollider))
+            {
+                Physics.IgnoreCollision(radarCollider, carProps.refColliders, true);
+                hiddenFrom.Add(radarCollider);
+            }
+            radarOwner.listRadarTarget.Remove(caster.transform.root);
+        }
+    }
+
+    private IEnumerator DisableJammingDevice_Coroutine(bool offline)
     {
         caster.GetComponent<AudioSource>().mute = CustomMusicController.MuteSFX;
         if (activeSound != null && caster.GetComponent<AudioSource>() != null)
             caster.GetComponent<AudioSource>().PlayOneShot(activeSound, CustomMusicController.VOLUME_SFX);
         if (caster.CompareTag("Player"))
             ManualSingletonMono<EffectIcon>.Instance.AddEffectIcon(effectIconId);
-        yield return new WaitForSeconds(duration);
+        if (offline)
+        {
+            // Radars can spawn or be switched on at any time, so the sweep is repeated until the end.
+            const float sweepInterval = 0.25f;
+            List<Collider> hiddenFrom = new List<Collider>();
+            float endTime = Time.time + duration;
+            do
+            {
+                HideFromRadars(hiddenFrom);
+                yield return new WaitForSeconds(Mathf.Min(sweepInterval, endTime - Time.time));
+            }
+            while (Time.time < endTime);
+        }
+        else
+        {
+            yield return new WaitForSeconds(duration);
+        }
 
-        // After duration, the collision pairs ignored at activation are re-enabled for every
+        // After duration, the collision pairs ignored while jamming are re-enabled for every
         // enabled radar whose root has CarProperties.
         GameObject[] radars = GameObject.FindGameObjectsWithTag("Radar");
         for (int i = 0; i < radars.Length; i++)
